Delete and Edit only find a factory whose attribute names the object's exact runtime type. A factory written for a base class or an interface is never used for objects of derived types. Calling Delete or Edit on such an object throws "No ... implementation found", even though a suitable factory exists. The lookup should fall back to the closest base class, then to an implemented interface, when no exact match exists. An exact match must still win as it does today. Creating new objects must keep requiring an exact match.

Today the lookup walks every loaded assembly and every type in it. For each FactoryAttribute on a type, it accepts a match only when `fa.FactoryType == typeof(T)` and `fa.ManagedType == managedType`. The comment above that test says so outright: an attribute declared for a base class does not match an object of a derived type. Delete and Edit pass `obj.GetType()`, which is always the most derived runtime type. A factory registered for a base class therefore only works for objects whose class is exactly that base, never for subclasses or proxies. The wrappers pass `throwOnError` as true, so the miss surfaces as an exception, not as a quiet false.

I want the scan to gather matches ranked by how close the declared managed type is to the requested one. I give each attribute a distance. It is 0 for the exact type, 1 for the direct base class, and one more for each step up the `BaseType` chain. An interface that the managed type implements ranks behind every class in the chain, since a class is more specific than an interface it happens to implement. Anything unrelated gets -1 and is ignored. I put this in a small private static helper, `GetInheritanceDistance`, so the loop stays readable.

Keeping today's results for exact matches matters most. Currently the first exact match in scan order wins and is created on the spot. I keep that rule: a distance of 0 still creates the instance and returns immediately. Non-zero matches are only remembered, and only a strictly smaller distance replaces the remembered one. Among equally close base matches, the first one found stays. Only after the full scan, and only if nothing exact turned up, is the best remembered type created. The id filter is unchanged in effect. A null id accepts any attribute, and otherwise `object.Equals(fa.Id, id)` must hold. I now test it before computing the distance, as an early `continue`.

I could instead have walked the base chain outside the scan and rescanned all assemblies once per ancestor. That multiplies an already expensive reflection sweep by the depth of the hierarchy. It would also need a second pass for interfaces. One pass with a running best keeps the cost where it is.

New cannot simply take the same fallback. A factory registered for a base class produces an instance of that base class. `New<T>` then casts the result to T and would fail with an invalid cast. So the lookup gets an overload with an extra `includeBaseTypes` flag. When the flag is false, the distance is 0 for exact equality and -1 otherwise, which is exactly the old rule. New passes false. The existing five-parameter-less signature delegates with true, so Delete, Edit and any other caller of `TryToGetImplementation` get the fallback. The public signature stays, and the file header comment and the two inline comments are rewritten to describe the new matching.

There are edge cases. The old test treated `fa.ManagedType == managedType` as a match even when both are null. The helper checks equality first, so null against null still gives 0. A null on only one side gives -1 and no exception. When managedType is itself an interface, its `BaseType` is null. The loop then runs once, and an interface it extends is reached through `IsAssignableFrom` with distance 1. The error message when nothing matches keeps its exact text and still names the requested type, not the base that was searched. The non-throwing path still sets `default(T)` and returns false.

Take a class `Dog` deriving from `Animal` and a delete factory with `ManagedType = typeof(Animal)`. Under the present lines, `Delete(dog, null, props)` throws "No 'IFactoryDelete' implementation found for managed type 'Dog' with id '<any>'". Under the new lines, that attribute has distance 1, nothing exact exists, and the Animal factory is created and handed the dog. If a second factory is registered for `Dog` itself, it now wins with distance 0 regardless of scan order, just as it would have before. If one factory declares `object` and another an interface `IPet` that Dog implements, the chain Dog, Animal, object gives object a distance of 2. IPet gets 3, so the `object` factory is chosen.

A test should cover several cases. An exact factory beats a base one. The direct base beats a more distant ancestor. A class in the chain beats an interface. An id mismatch on a closer base falls through to a farther base with the right id. Last, `New(typeof(Dog), ...)` still throws when only an Animal new factory exists.

@@ -1,8 +1,10 @@
 /*
  * Finds factory implementations by scanning every loaded assembly's types for a FactoryAttribute
- * whose FactoryType is the requested interface and whose ManagedType matches. It then creates that
- * type with Activator. Delete, Edit and New look up the matching interface for the object's
- * runtime type or the given type, then hand the call and extended properties to it.
+ * whose FactoryType is the requested interface and whose ManagedType is the managed type itself or,
+ * failing that, its closest base class or an interface it implements. It then creates that type with
+ * Activator. Delete and Edit look up the matching interface for the object's runtime type, including
+ * base types. New requires an exact match for the given type. All hand the call and extended
+ * properties to the implementation found.
  */
 using System;
 using System.Collections;
@@ -17,27 +19,46 @@
 		#region FactoryService Members
 		public bool TryToGetImplementation<T>(Type managedType, object id, out T implementation, bool throwOnError) where T : class
 		{
-			
+			return TryToGetImplementation<T>(managedType, id, out implementation, throwOnError, true);
+		}
+		public bool TryToGetImplementation<T>(Type managedType, object id, out T implementation, bool throwOnError, bool includeBaseTypes) where T : class
+		{
+			Type bestType = null;
+			int bestDistance = int.MaxValue;
 			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				foreach (Type type in assembly.GetTypes())
 				{
 					foreach (FactoryAttribute fa in type.GetCustomAttributes(typeof(FactoryAttribute), true))
 					{
-						// Types must be equal exactly, so an attribute declared for a base class
-						// does not match an object of a derived type.
-						if (fa.FactoryType == typeof(T) && fa.ManagedType == managedType)
+						if (fa.FactoryType != typeof(T))
+							continue;
+						// A null id accepts any attribute. Otherwise fa.Id must equal
+						// id, so id 2 skips an attribute with Id 1.
+						if (id != null && !object.Equals(fa.Id, id))
+							continue;
+						// An exact match on the managed type wins at once, so the first exact match
+						// found is taken. A base class or interface match is only remembered, and the
+						// closest one is used when no exact match exists.
+						int distance = includeBaseTypes ? GetInheritanceDistance(managedType, fa.ManagedType) : (fa.ManagedType == managedType ? 0 : -1);
+						if (distance == 0)
 						{
-							// A null id accepts the first match found. Otherwise fa.Id must equal
-							// id, so id 2 skips an attribute with Id 1.
-							if (id == null || (id != null && object.Equals(fa.Id, id)))
-							{
-								implementation = (T)Activator.CreateInstance(type);
-								return true;
-							}
+							implementation = (T)Activator.CreateInstance(type);
+							return true;
+						}
+						// Strictly closer only, so among equally close matches the first found stays.
+						if (distance > 0 && distance < bestDistance)
+						{
+							bestType = type;
+							bestDistance = distance;
 						}
 					}
 				}
+			}
+			if (bestType != null)
+			{
+				implementation = (T)Activator.CreateInstance(bestType);
+				return true;
 			}
 			// The wrappers below pass true, so for them a failed lookup throws instead of
 			// returning false.
@@ -45,6 +66,27 @@
 				throw new Exception(String.Format("No '{0}' implementation found for managed type '{1}' with id '{2}'", typeof(T).Name, managedType.Name, (id != null? id: "<any>")));
 			implementation = default(T);
 			return false;
+		}
+
+		// Returns how many base class steps lead from managedType up to declaredType: 0 for the
+		// type itself, 1 for its direct base class, and so on. An interface that managedType
+		// implements counts as farther than every class in its chain. Returns -1 otherwise.
+		private static int GetInheritanceDistance(Type managedType, Type declaredType)
+		{
+			if (declaredType == managedType)
+				return 0;
+			if (managedType == null || declaredType == null)
+				return -1;
+			int distance = 0;
+			for (Type current = managedType; current != null; current = current.BaseType)
+			{
+				if (current == declaredType)
+					return distance;
+				distance++;
+			}
+			if (declaredType.IsInterface && declaredType.IsAssignableFrom(managedType))
+				return distance;
+			return -1;
 		}
 
 		#endregion
@@ -66,7 +108,9 @@
 		public object New(Type type, object id, IDictionary extendedProperties)
 		{
 			IFactoryNew factoryImplementation;
-			if (TryToGetImplementation<IFactoryNew>(type, id, out factoryImplementation, true))
+			// Exact match only: a factory for a base class would create a base instance,
+			// not an object of the requested type.
+			if (TryToGetImplementation<IFactoryNew>(type, id, out factoryImplementation, true, false))
 			{
 				object implementation;
 				// The bool result is ignored, so the caller gets whatever the out value holds,
